Make the strife footer's map, deck and result buttons match what a tap does. Before the first UpdateView, Initialize leaves all three buttons as they were: a result tap can open the panel before anyone knows it is permitted, while map and deck taps silently do nothing. From InStrife onward the deck button is disabled but still holds a warning.

Those three buttons should be disabled after Initialize. After an update, map should be enabled, deck should follow the current state rules and have nothing to run while disabled, and result should work only when permitted and given a callback.

The footer has three buttons whose behaviour depends on the strife: map, deck and result. For each there are two facts to keep straight, whether the button is enabled and what a tap runs. At present those facts are set in different places and at different times, and they disagree in a few situations. I want them to be set together.

The first disagreement is the stretch between Initialize and the first UpdateView. Initialize sets the labels, registers the tap handlers and stores the two callbacks, but it says nothing about controlIsEnabled. Whatever the buttons carry from the scene is what the player gets, and that is probably enabled. So the buttons are wired and look usable while nobody has yet told the footer what state the strife is in.

For the result button this matters most. Its handler tests for a TAP event and for openResultPanelAction being non-null, and Initialize has just set that field. The permission, canPushStrifeResult, only reaches controlIsEnabled through UpdateResultButtonState, which runs from UpdateView. A tap in the gap therefore opens the result panel with no permission having been checked. The handler itself has no notion that a permission exists.

The map and deck buttons fail the other way in the same gap. Their actions are null until UpdateView runs, as the header comment admits, so a tap is swallowed. That does no damage, but a button that looks live and does not respond is misleading, and the honest presentation is a disabled one until there is something for it to do.

The second disagreement is in the deck logic, where two switches walk the same enum. UpdateDeckButtonState disables the button for InStrife, AfterStrife, RewardReceived and unknown values, while UpdateDeckAction assigns ShowStrifeDeckWarningDialog for all of those values. If the control blocks input when disabled, which is probably the case, that warning is unreachable; if it does not, a greyed button pops up a dialog. Neither is a sensible thing to have written down.

My approach is to let the action be the single source of truth. Each of the three buttons gets a small setter that stores the action and sets controlIsEnabled to whether the action is non-null. A null action then means disabled and inert, and a non-null one means enabled and working. Nothing else assigns either fact for these buttons, so the two cannot drift apart later.

The result button needs an action of its own for this, separate from the callback. openResultPanelAction stays as what the owner supplied, and strifeResultAction is what a tap runs at the moment. UpdateView assigns the callback to it when canPushStrifeResult is true and null otherwise. The handler tests and invokes strifeResultAction, so the permission holds in the tap path as well as in the look of the button.

I could simply set the three controls to disabled inside Initialize and stop there. That closes the gap for the player provided a disabled control never delivers a tap, but it leaves the result handler trusting the widget and keeps the two deck switches contradicting each other. It also needs a matching line to enable the map button again, because UpdateView currently never touches that button's enabled state. Tying both facts together covers all of this with one rule.

For the deck I fold both switches into GetDeckAction, which returns an action the way GetMapAction does. BeforeEntry, InEntry and StrifePreparation return ChangeSceneToWarDeck. StrifeBeforeTheStart must keep its special treatment: the button is enabled there and a tap warns, and the present comments describe this as intended. InStrife, AfterStrife, RewardReceived and the default return null, which gives the disabled button those values already have today.

Take a footer that has been initialised with a real result callback and not yet updated. Under the present lines a result tap finds openResultPanelAction non-null and invokes it. Under the new lines strifeResultAction is null, the button is disabled, and the handler ignores the tap even if one arrives. If UpdateView then comes with canPushStrifeResult true, the action becomes the callback and the tap opens the panel; with false it stays null.

Now take UpdateView with InStrife. Today controlIsEnabled on the deck button ends up false while strifeDeckAction is ShowStrifeDeckWarningDialog. With the new code GetDeckAction returns null, so the button is disabled and there is nothing to run. With StrifeBeforeTheStart both versions give an enabled button whose tap shows the warning, and with StrifePreparation both give an enabled button that runs ChangeSceneToWarDeck.

A few edges deserve thought. If Initialize is called a second time, the three buttons go back to disabled until the next UpdateView, which is right because the callbacks may have changed, and the summary on UpdateView has to say so. A null result callback now leaves the result button disabled even when the result is permitted, instead of enabled and dead. The map button becomes explicitly enabled on each update, since GetMapAction probably always returns an action; its final branch falls back to the map warning.

The owning view passes OpenStrifeResultPanel and a war map move to Initialize, and later calls UpdateView with the model's state and its CanPushStrifeResult. Both signatures stay as they are, so that code needs no adjustment. What I still have to check is that every path which initialises the footer also reaches UpdateView, because a path that skips it now shows three disabled buttons. That would be a truthful picture of a footer with no state, but it would be newly noticeable.

A test should pin the gap first: after Initialize alone, all three controls are disabled and a simulated result tap does not call the callback. Next, UpdateView with the permission on and then off should make the result tap call it and then stop calling it. For the deck, each state should be checked for both enabled flag and effect together, with StrifeBeforeTheStart as the case that is enabled yet warns. Finally, a second Initialize after an update should return the three buttons to disabled.

@@ -1,10 +1,9 @@
 /*
  * Wires the strife footer's five buttons and decides what the map and deck buttons do from the
- * strife state. Initialize sets labels and tap handlers and stores the callbacks for the result
- * panel and the war map. UpdateView then enables buttons and picks the map and deck actions, which
- * the tap handlers invoke later. Until UpdateView has run, the map and deck actions are null and
- * tapping those buttons does nothing. The reward list and history buttons open web pages with a
- * close button.
+ * strife state. Initialize sets labels and tap handlers, stores the callbacks for the result panel
+ * and the war map, and disables the map, deck and result buttons. UpdateView then picks the action
+ * of each of those three, which the tap handlers invoke later, and enables exactly the buttons that
+ * have one. The reward list and history buttons open web pages with a close button.
  */
 using EZGUI;
 using UnityEngine;
@@ -27,6 +26,7 @@
 
     private System.Action strifeMapAction;
     private System.Action strifeDeckAction;
+    private System.Action strifeResultAction;
     private System.Action openResultPanelAction;
     private System.Action moveToWarMapAction;
 
@@ -50,48 +50,43 @@
 
         strifeHistoryButton.Text = TermDefinition.Instance.WarHistory;
         strifeHistoryButton.SetInputDelegate(OnStrifeHistoryButton);
+
+        // The strife state is not known yet, so the buttons that depend on it stay disabled until
+        // UpdateView chooses their actions.
+        SetMapAction(null);
+        SetDeckAction(null);
+        SetResultAction(null);
     }
 
     /// <summary>
     /// Call again whenever the state or flags change; the chosen actions are held until the next
-    /// call.
+    /// call or until Initialize runs again.
     /// </summary>
     public void UpdateView(StrifeModel.StrifeStates currentState, bool canPushStrifeResult, bool openableWarMap, bool hasFinished)
     {
-        UpdateDeckButtonState(currentState);
-        UpdateResultButtonState(canPushStrifeResult);
-        strifeMapAction = GetMapAction(openableWarMap, hasFinished);
-        UpdateDeckAction(currentState);
+        SetMapAction(GetMapAction(openableWarMap, hasFinished));
+        SetDeckAction(GetDeckAction(currentState));
+        SetResultAction(canPushStrifeResult ? openResultPanelAction : null);
     }
 
-    private void UpdateResultButtonState(bool canPushStrifeResult)
+    // These setters are the only place where the three buttons are enabled or disabled, so a button
+    // is enabled exactly when it has an action.
+    private void SetMapAction(System.Action action)
     {
-        strifeResultButton.controlIsEnabled = canPushStrifeResult;
+        strifeMapAction = action;
+        strifeMapButton.controlIsEnabled = action != null;
     }
 
-    private void UpdateDeckButtonState(StrifeModel.StrifeStates strifeState)
+    private void SetDeckAction(System.Action action)
     {
-        // The deck button is enabled from BeforeEntry through StrifeBeforeTheStart, and disabled
-        // from InStrife onward and for any other value.
-        switch (strifeState)
-        {
-            case StrifeModel.StrifeStates.BeforeEntry:
-            case StrifeModel.StrifeStates.InEntry:
-            case StrifeModel.StrifeStates.StrifePreparation:
-            case StrifeModel.StrifeStates.StrifeBeforeTheStart:
-                strifeDeckButton.controlIsEnabled = true;
-                break;
+        strifeDeckAction = action;
+        strifeDeckButton.controlIsEnabled = action != null;
+    }
 
-			case StrifeModel.StrifeStates.InStrife:
-			case StrifeModel.StrifeStates.AfterStrife:
-			case StrifeModel.StrifeStates.RewardReceived:
-                strifeDeckButton.controlIsEnabled = false;
-                break;
-
-            default:
-                strifeDeckButton.controlIsEnabled = false;
-                break;
-        }
+    private void SetResultAction(System.Action action)
+    {
+        strifeResultAction = action;
+        strifeResultButton.controlIsEnabled = action != null;
     }
 
     private System.Action GetMapAction(bool openableWarMap, bool strifeHasFinished)
@@ -107,28 +102,28 @@
             return ShowStrifeMapWarningDialog;
     }
 
-    private void UpdateDeckAction(StrifeModel.StrifeStates strifeState)
+    private System.Action GetDeckAction(StrifeModel.StrifeStates strifeState)
     {
         // StrifeBeforeTheStart leaves the button enabled but maps to the warning dialog, so a tap
-        // in that state warns instead of opening the deck selector.
+        // in that state warns instead of opening the deck selector. From InStrife onward, and for
+        // any other value, there is no action and the button is disabled.
         switch (strifeState)
         {
             case StrifeModel.StrifeStates.BeforeEntry:
             case StrifeModel.StrifeStates.InEntry:
             case StrifeModel.StrifeStates.StrifePreparation:
-                strifeDeckAction = ChangeSceneToWarDeck;
-                break;
+                return ChangeSceneToWarDeck;
 
 			case StrifeModel.StrifeStates.StrifeBeforeTheStart:
+                return ShowStrifeDeckWarningDialog;
+
 			case StrifeModel.StrifeStates.InStrife:
 			case StrifeModel.StrifeStates.AfterStrife:
 			case StrifeModel.StrifeStates.RewardReceived:
-				strifeDeckAction = ShowStrifeDeckWarningDialog;
-				break;
+                return null;
 
 			default:
-                strifeDeckAction = ShowStrifeDeckWarningDialog;
-                break;
+                return null;
         }
     }
 
@@ -187,10 +182,10 @@
 
     private void OnStrifeResultButton(ref POINTER_INFO ptr)
     {
-        // UpdateView sets whether the result button is enabled, but a tap still needs a supplied
-        // callback to do anything.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && openResultPanelAction != null)
-            openResultPanelAction.Invoke();
+        // The action is set only while UpdateView permits the result, so a tap at any other time
+        // is ignored.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && strifeResultAction != null)
+            strifeResultAction.Invoke();
     }
 
     private void OnStrifeHistoryButton(ref POINTER_INFO ptr)
